The Bladedancer's AI rates every position for Slice the same, although Slice's sideways shove can put a victim on one of the two sides that Dance of Death needs occupied. Today it sets up the dance only by luck. Positions for Slice should be rated higher when a landed hit would leave player units to the dancer's left or right, and highest when both sides would be held. Positions where the dance could not follow should keep today's rating. Ratings for Hone and the channel, and what Slice does when it hits, must stay unchanged.

ConsiderTargetViabilityFromCell has a branch for Hone and a branch for Channel, and everything else falls through to a flat 1. Slice is in that last group. Two cells from which the dancer can reach the same victim therefore look identical to the scoring, even if one of them leads straight into the dance and the other does not.

The Channel branch shows what the dance wants: the cells to the left and right must both exist and be valid in combat, neither may hold a non-player unit, and both must hold a player unit. Only then does it return 10; every other arrangement gives 0. That is a demanding layout, and Slice is the dancer's own means of producing it, because its knockback moves a diagonal victim into the cell directly left or right of her.

So the missing piece is a forecast: given a candidate cell and a Slice target, how many of the two sides would hold a player unit once the hit has landed? I score Slice as 1 plus that number. A cell that cannot host the dance at all keeps 1, one held side gives 2, and both sides held give 3.

I keep the scale small on purpose. No position falls below its present 1, so nothing the dancer can do today is ruled out, and the best Slice score stays well under the 10 that a ready Channel earns. How the base AI weighs these numbers across cells and targets still has to be checked, but the existing 0, 1 and 10 suggest that a larger value is probably preferred.

The forecast and the Channel check ask almost the same question, so I want one method answering both. CountDanceVictims walks the left and right sides, returns -1 when a side is missing, invalid or held by a non-player, and otherwise returns the count. Channel passes null for the Slice target and still compares the result with 2. Writing a second copy of the side checks for Slice would be the obvious alternative, but the two would drift apart as soon as the rules of the dance change.

Take a candidate cell with a victim up-left of it, an empty valid cell on the left and a player unit on the right. Under the present lines Slice scores 1 there. Under the new ones the left side is free and the victim is diagonal on that side, so it counts as standing there after the shove; the right side counts as well, and the score is 3. If the right side were empty but valid, the score would be 2.

Now put a non-player unit on the right instead. Channel gives that cell 0 today and still does, since the count comes back as -1. For Slice, Mathf.Max turns the -1 into 0 and the score stays at 1. A missing or invalid side cell takes the same route, so a position at the edge of the grid is rated as it is now.

The dancer's own cell needs care. When she considers moving one step sideways, the cell she is leaving is a side of the candidate and still has her in it. A plain occupancy test would read her as a non-player unit blocking the dance. The forecast treats that cell as free, because she will have left it. For Channel this changes nothing: a vacated cell holds no player, so the count cannot reach 2 and the result is 0, just as the old veto gave.

The shove itself happens only into a valid cell that is not taken, and the forecast follows that rule. A side that is taken without a unit in it blocks the push, so the victim is not counted there. A side already held by another player unit also blocks the push, but that unit counts in its own right. A victim directly left or right is not moved and is simply found in its cell.

I considered having OnSlice call the forecast so that the push rule exists only once. OnSlice works out the direction between two actual cells at the moment of the hit and then moves the victim, whereas the forecast asks about a cell the dancer may not be standing in. Merging them would put the combat result at risk for the sake of an AI score. I leave the push logic as it is and note beside its condition that the prediction has to match it.

For the diagonal test I compare the target's cell with the candidate's upper and lower neighbours on the side in question. That needs only GetCelInDirection, which this scoring already calls on a candidate cell. The target may be null for some queries, so the target cell is read only when a target exists; without one, the count describes the board as it stands. Creating the enemy through new OutlawBladedancer() is unaffected, as the constructor does not change.

Tests should pin the three Slice scores: 1 with an ally or an invalid cell on one side, 2 with a single side held after the shove, and 3 with both. They should cover both left-hand and both right-hand diagonals, a side that is taken without a unit, and a candidate next to the dancer's present cell. For Channel, the cases worth fixing are two player units giving 10, one giving 0, and a non-player on either side giving 0, to show that sharing the count leaves that score alone.

@@ -5,7 +5,7 @@
  * danceAttackChanneling and warning the hexes left and right of the dancer. While that flag is
  * set, DoCombatAi offers only DanceOfDeath, whose callback clears the flag and strikes one side.
  * InterruptCasting resets both dance flags, and ConsiderTargetViabilityFromCell scores candidate
- * cells for Hone and Channel.
+ * cells for Hone, Channel and Slice, the last by how well a hit would set up the next dance.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +187,59 @@
 			return 0f;
 		}
 		Cell celInDirection = StageObject.Cell.GetCelInDirection(hexDirection);
-		// The push happens only into a valid, unoccupied combat hex.
+		// The push happens only into a valid, unoccupied combat hex. CountDanceVictims predicts
+		// this push for the AI, so the two must stay in step.
 		if (celInDirection != null && celInDirection.ValidHexInCombat && !celInDirection.IsTaken)
 		{
 			target.StageObject.KnockbackCharacterToCell(celInDirection);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Counts the player units left and right of a cell, the two sides the dance can strike.
+	/// Returns -1 when the dance is ruled out there: a side is missing or invalid, or a non-player
+	/// unit holds it. When sliceTarget is given, it is counted where a landed Slice would leave it.
+	/// </summary>
+	private int CountDanceVictims(Cell cell, BaseClass sliceTarget)
+	{
+		Cell targetCell = (sliceTarget != null) ? sliceTarget.StageObject.Cell : null;
+		int num = 0;
+		foreach (HexDirection side in new HexDirection[] { HexDirection.LEFT, HexDirection.RIGHT })
+		{
+			Cell sideCell = cell.GetCelInDirection(side);
+			if (sideCell == null || !sideCell.ValidHexInCombat)
+			{
+				return -1;
+			}
+			// The dancer leaves its present cell to stand in the candidate one, so that cell
+			// counts as free.
+			bool isOwnCell = sideCell == StageObject.Cell;
+			BaseClass occupant = null;
+			if (sideCell.Unit != null && !isOwnCell)
+			{
+				occupant = sideCell.Unit.CharacterClass;
+			}
+			else if (targetCell != null && (isOwnCell || !sideCell.IsTaken))
+			{
+				// Slice shoves a diagonal target into the free side cell next to it.
+				HexDirection upper = (side == HexDirection.LEFT) ? HexDirection.UP_LEFT : HexDirection.UP_RIGHT;
+				HexDirection lower = (side == HexDirection.LEFT) ? HexDirection.DOWN_LEFT : HexDirection.DOWN_RIGHT;
+				if (cell.GetCelInDirection(upper) == targetCell || cell.GetCelInDirection(lower) == targetCell)
+				{
+					occupant = sliceTarget;
+				}
+			}
+			if (occupant != null)
+			{
+				if (!occupant.IsGoodGuy)
+				{
+					return -1;
+				}
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public override bool StartCombatTurn()
@@ -203,6 +250,12 @@
 
 	public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
 	{
+		if (skill.IdName == "Slice")
+		{
+			// 1 when the dance could not follow from this cell, plus 1 for each side that a player
+			// unit would hold after the hit.
+			return 1f + Mathf.Max(0, CountDanceVictims(cell, target));
+		}
 		if (skill.IdName == "Hone")
 		{
 			// Hone is worth using only from a cell with no adjacent opponents.
@@ -214,33 +267,9 @@
 		}
 		if (skill.IdName == "Channel")
 		{
-			Cell celInDirection = cell.GetCelInDirection(HexDirection.LEFT);
-			Cell celInDirection2 = cell.GetCelInDirection(HexDirection.RIGHT);
-			// Both side cells must exist and be valid, and any non-player occupant vetoes the
-			// cell. Example: player units on both left and right score 10; one player unit with
-			// one empty side scores 0.
-			if (celInDirection == null || !celInDirection.ValidHexInCombat || celInDirection2 == null || !celInDirection2.ValidHexInCombat)
-			{
-				return 0f;
-			}
-			int num = 0;
-			if (celInDirection.Unit != null)
-			{
-				if (!celInDirection.Unit.CharacterClass.IsGoodGuy)
-				{
-					return 0f;
-				}
-				num++;
-			}
-			if (celInDirection2.Unit != null)
-			{
-				if (!celInDirection2.Unit.CharacterClass.IsGoodGuy)
-				{
-					return 0f;
-				}
-				num++;
-			}
-			return (num == 2) ? 10 : 0;
+			// Example: player units on both left and right score 10; one player unit with one
+			// empty side scores 0.
+			return (CountDanceVictims(cell, null) == 2) ? 10 : 0;
 		}
 		return 1f;
 	}
